The driver-ID test checks only one address after the ID changes to 7: the input terminal of the first PDO. The output terminal is never looked at after a change. Nothing checks that changing the ID back to 1 restores the tree the host showed before. A driver that kept the old ID somewhere, or could not return to it, would still pass. The tests should check every terminal address in the tree, before and after an ID change. One case should change the ID away and back and get exactly the first labels again.

Today the tests read IEC addresses one terminal at a time. The first test picks the input and output terminals by position. It takes `pSlave.Children[0].Children.Single()` and `pSlave.Children[1].Children.Single()`, then asserts "%IB.1.01.000" and "%QB.1.01.001". The driver-ID test, after `UpdateDriverID(7)`, goes through `TestEnvironment.FirstTerminal(pNetwork.Root)`. It asserts a single string, "%IB.7.01.000". So the output terminal's address under driver ID 7 is never asserted.

That gap matters because the driver ID is carried in every terminal's address. The first test's comment says the field after the area follows the driver ID. Input and output terminals sit under different PDOs and have different areas, I and Q. If the driver updated the ID in one place but not another, the existing assert could pass. Say the input address picks up the new ID while the output address is built from some cached value. The host would then show a tree whose outputs still point at driver 1.

The second gap is the way back. The host can change the driver ID more than once. Changing to 7 and then to 1 should give exactly the tree that was there before, with the same captions and the same addresses. The `Labels` helper already produces such a comparison. It walks depth first and pairs each caption with its address. The save/open test uses it to compare the tree before saving and after opening. It is the natural tool for comparing before and after the ID change too.

I do not want to write a new positional lookup in each test. Instead I want one small helper that lists the IEC address of every terminal, in tree order. The tree's shape is fixed by what the tests already show. The root holds the nodes, each node holds its PDOs, and each PDO holds its terminals. Level 3 is the terminal level used in every `GetIECAddress` call on a terminal here. So the helper goes through the nodes under the root, then each node's PDOs, then each PDO's terminals. It calls `GetIECAddress(3, pTerminal.ChainOfData)` for each one. It always passes level 3 with a terminal's own chain. The truncation test shows that a level-3 call with the root's chain throws `ApplicationException`, and the helper never makes such a call.

Why not just filter the output of `Labels`? Its strings join a caption and an address with a space, and the captions themselves contain spaces. "[6000.01] Inputs 1 to 8: Byte 0" is an example. Pulling addresses back out would mean parsing free text. Root- and node-level addresses would also be mixed in, and no test pins their format. A separate helper that touches only terminals asserts only values this file already fixes. Another option is to extend `TestEnvironment.FirstTerminal` into an "all terminals" version. But that lives in another file, and this change stays within the tests here.

With the helper in place, the first test gains one assert over the whole tree. For the single SlaveIO slave at driver ID 1 the expected list is "%IB.1.01.000" followed by "%QB.1.01.001". That order follows from the PDO order the test already asserts, TPDO0 before RPDO0. The individual asserts stay as they are; nothing is dropped.

The save/open test already compares `lstSaved` with the labels of the opened tree. That covers equality but pins no values. I add an assert that the opened network's terminal addresses are the same two driver-1 strings. Since the labels match the ones taken at driver ID 1, this follows from what is already checked. It just states it in values a reader can see.

In the driver-ID test the existing assert stays. After it I check the full list: "%IB.7.01.000" then "%QB.7.01.001". Under the present lines only the first of those is verified. The new check fails if the output address still reads "%QB.1.01.001".

The new test does the round trip. It adds the slave and opens the setup page on a plain form, as the existing driver-ID test does before `UpdateDriverID`. It then takes `Labels` from the root at level 0 while the ID is still 1. It changes the ID to 7 and checks both terminal addresses. It also asserts that the labels now differ from the first ones. Without that, a driver that ignored `UpdateDriverID` entirely would also pass the later comparison. It then changes the ID back to 1. There it asserts that `NeedToGetIOTree(1)` returns the same root object, mirroring the `Assert.Same` for ID 7. Both terminal addresses should read "%IB.1.01.000" and "%QB.1.01.001" again, and the full label list should equal the first one.

The edge cases here are about ordering and identity. Asserting the lists with fixed arrays also fixes their order: input terminal first, then output. If the driver reordered PDOs after an ID change, the test would now notice. Asserting the same root object after changing back guards against a driver that rebuilds the tree on each change. A rebuilt tree might produce equal strings but would hand the host a different root than it holds. I keep `Assert.NotEqual` on the label lists rather than on a single address. The claim is about the tree the host shows, and a list inequality holds as soon as any address carries the 7.

The file header explains each helper, so it gets a sentence saying the new helper lists only the terminals' addresses, so a driver-ID change can be checked on every terminal and on the way back. No existing comment becomes false. The first test's remark about the field following the driver ID is now backed by the round trip as well. Nothing outside this test class changes, and no caller of the driver sees a difference.

@@ -4,8 +4,10 @@
  * session and publishing instructions. Each test opens a TestNetwork in a using block, adds slaves
  * through TestEnvironment, then compares captions, IEC addresses or configuration bytes with fixed
  * expected values. Labels walks a tree depth first and pairs each node's caption with its address,
- * so a whole tree can be compared before saving and after opening. Bytes saved from one network
- * are handed to a new TestNetwork, as the host does when it reopens a project.
+ * so a whole tree can be compared before saving and after opening. TerminalAddresses lists only
+ * the terminals' addresses in tree order, so a driver ID change is checked on every terminal and
+ * again when the ID is changed back. Bytes saved from one network are handed to a new
+ * TestNetwork, as the host does when it reopens a project.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,9 @@
                 // the tests with driver ID 7 and node ID 5 show.
                 Assert.Equal("%IB.1.01.000", pDriver.GetIECAddress(3, pInput.ChainOfData));
                 Assert.Equal("%QB.1.01.001", pDriver.GetIECAddress(3, pOutput.ChainOfData));
+                // Listed over the whole tree, the terminal addresses are exactly these two, the
+                // input of the transmit PDO first.
+                Assert.Equal(new[] { "%IB.1.01.000", "%QB.1.01.001" }, TerminalAddresses(pDriver, pNetwork.Root));
             }
         }
 
@@ -87,6 +92,26 @@
             return lstLabels;
         }
 
+        // The IEC addresses of every terminal in the tree, node by node and PDO by PDO.
+        private static List<string> TerminalAddresses(IodManager pDriver, IOTreeNode pRoot)
+        {
+            List<string> lstAddresses = new List<string>();
+            // The root holds the nodes, each node its PDOs and each PDO its terminals, so the
+            // terminals are two levels below the nodes.
+            foreach (IOTreeNode pNode in pRoot.Children)
+            {
+                foreach (IOTreeNode pPdo in pNode.Children)
+                {
+                    foreach (IOTreeNode pTerminal in pPdo.Children)
+                    {
+                        // Level 3 is the terminal level, always given the terminal's own chain.
+                        lstAddresses.Add(pDriver.GetIECAddress(3, pTerminal.ChainOfData));
+                    }
+                }
+            }
+            return lstAddresses;
+        }
+
         [Fact]
         public void SavedTreeAndConfigurationOpenAgainWithTheSameCaptionsAndAddresses()
         {
@@ -110,6 +135,8 @@
                 // Six labels: root, node, the two PDOs and one terminal under each PDO.
                 Assert.Equal(6, lstSaved.Count);
                 Assert.Equal(lstSaved, Labels(pOpened.Driver, pOpened.Root, 0));
+                // The opened terminals keep driver ID 1 and node ID 1 in their addresses.
+                Assert.Equal(new[] { "%IB.1.01.000", "%QB.1.01.001" }, TerminalAddresses(pOpened.Driver, pOpened.Root));
                 // The configuration read back must match the saved bytes exactly.
                 Assert.Equal(aryConfig, pOpened.Driver.GetConfigData());
             }
@@ -243,6 +270,33 @@
                 // had.
                 Assert.Same(pNetwork.Root, pNetwork.Driver.NeedToGetIOTree(7));
                 Assert.Equal("%IB.7.01.000", pNetwork.Driver.GetIECAddress(3, TestEnvironment.FirstTerminal(pNetwork.Root)));
+                // Not only the first terminal: the output terminal follows the new ID as well.
+                Assert.Equal(new[] { "%IB.7.01.000", "%QB.7.01.001" }, TerminalAddresses(pNetwork.Driver, pNetwork.Root));
+            }
+        }
+
+        [Fact]
+        public void DriverIdChangedAndChangedBackGivesTheFirstLabelsAgain()
+        {
+            using (Form pTab = new Form())
+            using (TestNetwork pNetwork = new TestNetwork())
+            {
+                TestEnvironment.AddSlave(pNetwork.Project, "SlaveIO.eds");
+                Assert.True(pNetwork.Driver.ShowDriverSetup(pTab, pNetwork.Root));
+                // Labels at driver ID 1, before any change, are what the change back must give.
+                List<string> lstFirst = Labels(pNetwork.Driver, pNetwork.Root, 0);
+
+                pNetwork.Driver.UpdateDriverID(7);
+                Assert.Equal(new[] { "%IB.7.01.000", "%QB.7.01.001" }, TerminalAddresses(pNetwork.Driver, pNetwork.Root));
+                // At ID 7 the labels differ from the first ones, so a driver that ignored the
+                // change could not pass the comparison below.
+                Assert.NotEqual(lstFirst, Labels(pNetwork.Driver, pNetwork.Root, 0));
+
+                pNetwork.Driver.UpdateDriverID(1);
+                // Back at ID 1 the driver answers with the same root object and the first labels.
+                Assert.Same(pNetwork.Root, pNetwork.Driver.NeedToGetIOTree(1));
+                Assert.Equal(new[] { "%IB.1.01.000", "%QB.1.01.001" }, TerminalAddresses(pNetwork.Driver, pNetwork.Root));
+                Assert.Equal(lstFirst, Labels(pNetwork.Driver, pNetwork.Root, 0));
             }
         }
 
